On the loading screen, the only way to see what a save slot holds in the detail panel is to select it. Pointing at another slot merely changes its button sprite, so comparing saves means clicking through them, which moves models about and changes the selection each time.

While the pointer is over an unselected slot, the panel should show that slot's name, studs, portals, last play time, unlock progress and stat bars. When the pointer leaves, it should show the selected slot again. Hovering must never change the selection, and an open delete confirmation for the selected slot must keep that slot's details on display.

OnHover today does one thing for a slot button that is not selected: it swaps the sprite between buttonTexture[2] and buttonTexture[0]. Everything a player would want to know about the slot is written in OnClick, so the panel follows the selection and nothing else. With four saves, finding the right one takes several clicks, and each click also restyles buttons and changes which slot the continue button would commit.

The data for a preview is already at hand. Each NewLoadSlot carries its own studs, highscore, unlockProgress and lastTimePlay, and its base and maximum stat values are worked out in its own StartMe, selected or not. What is missing is a way to put them on the panel without going through selection. The cause is structural: the panel-filling code is spread through OnClick, mixed with selection work, and partly repeated in StartMe for slot 0.

The SlotName, StudsNumber and HighScore objects, the play time and unlock labels and the three bars are probably the same objects for every slot button. The slot 0 condition in StartMe only makes sense on that reading, since otherwise each slot could simply fill its own. That is what makes a preview cheap, because any slot can write to the panel, and also what makes restoring necessary, because the hovered slot overwrites what the selected one had put there.

So I want one method, ShowDetails, that writes the whole panel from the instance it is called on. OnClick calls it for the clicked slot, OnHover calls it for the hovered slot on entry, and on exit OnHover calls it on the selected slot's button. I find that button through LoadingMenuObjects and its slots array, which is how other code here already reaches the selected button. No snapshot of the old label texts is needed, since the selected slot can always regenerate them.

The tempting shortcut is to have OnHover call OnClick, or to flip selectedslot for the duration of the hover. I reject both. OnClick plays a sound and moves the selection, and selectedslot is public static state that the game-over, showroom and store states read as well. A preview that touched it could leave the wrong save chosen if an exit message were ever missed. With the panel as the only thing written, the worst outcome of a missed exit is a stale label.

I also consider a delay before the preview appears, driven from a per-frame update. It would add timing state to every button and a question about who cancels it on a click. The sprite already reacts at once, so I let the panel react at once too and keep it to the two hover messages.

StartMe needs care. For slot 0 it fills the bars, the play time and the unlock progress, but not the name, studs or portal count. I keep that exactly, so the common part goes into a second method, ShowProgress, which ShowDetails also calls. The three remaining texts are probably set up wherever the screen is built. That should be checked once in the running game, because the first hover exit rewrites them from slot 0's own data, and the wording ought to match what was there before.

The name switch has four cases whose keys differ only in the number, with a plain "Slot " label as the fallback. Carrying all of that into the new method is a lot of text for one string, so I build the key from the slot number when it is at most 4 and keep the plain label above that. This relies on Slot_1 to Slot_4 having the values 0 to 3, which the present fallback, adding one to the cast value, already assumes. The cost is that a text search for "SLOT 3" no longer finds the place, which a short comment makes up for.

Take slot 0 selected and Slot_2 holding 250 studs, a high score of 12, 100 unlock progress and a booster of 8 against a maximum of 16. Under the present lines, pointing at Slot_2 gives it the hover sprite and the panel goes on describing slot 0. Under the new ones the panel shows the localized "SLOT 2" name, the stud count followed by 250, the portal count followed by 12, "100%" in the golden colour, and the booster bar at 0.5. When the pointer leaves, slot 0's values come back; if its progress is 40, the label reads "40%" and returns to white, because the colour is set on every call.

Clicking the slot being hovered works without special handling. OnClick calls ShowDetails, which writes the same values the preview already shows, and by the time the pointer leaves selectedslot equals slot, so OnHover returns early and there is nothing to restore. Clicking Slot_2 gives the same texts and bar values as now. The bars are merely written near the start of the branch instead of at its end, and nothing in it replaces the values they use.

Moving directly from one unselected slot to another produces an exit and an entry. As long as the exit arrives first, which is the usual order in the UI library, the panel passes through the selected slot's data and ends on the new one within the same update. An empty slot previews whatever a click on it shows today, most likely zeros, and that is a truthful answer for a slot with no save.

The delete confirmation is the one moment when a preview would do harm. If the selected slot's DeleteButtonPopup is open and the pointer brushes another button on its way to the answer, the panel would describe a save other than the one about to be erased. So on entry I look at the selected button's popup and skip ShowDetails while it is active. The hover sprite still changes, and the exit still refreshes the selected slot's details, which is harmless because they are what is already displayed.

The label on each button, highScoreLabel, is separate from the HighScore text in the panel. Its white, unoutlined look marks the selected slot, so those two assignments stay in OnClick and out of ShowDetails. Otherwise a hover would make an unselected button look selected. The continue button shares the script, but the tag check at the top of OnHover keeps it out of all this. The header comment and the one above slot 0's fill both describe when the panel is written, so they have to mention hovering.

A test should build at least two slots sharing one panel and set different values on each. Hovering the second must change all the panel texts and bars while selectedslot stays Slot_1, and leaving must bring the first slot's values back, including the label colour when only one of them is at 100. Further cases should cover click during hover followed by exit, and hover with the selected slot's popup active, where the panel must not move. A last one should check that StartMe on slot 0 still leaves the name, studs and portal texts untouched.

@@ -3,7 +3,8 @@
  * and hovercraft stat bars from SaverLoader, and OnClick makes it the selected slot. The static
  * selectedslot is shared by all slot buttons: a click restyles the previously selected button,
  * found through LoadingMenuObjects, moves that slot's board and character models away and places
- * this slot's models in front. A button tagged ContinueButton instead commits the choice through
+ * this slot's models in front. Hovering over another slot only previews its data in the shared
+ * detail panel. A button tagged ContinueButton instead commits the choice through
  * FinishedLoading, which goes to STAGE or GAMEOVER. Deletion passes through a confirm popup and
  * clears the slot's data and models.
  */
@@ -129,27 +130,10 @@
 		}
 
 		// Only slot 0, which starts selected, fills its bars, play time and unlock progress here;
-		// other slots fill them when clicked.
+		// other slots fill them when clicked or hovered.
 		if ((int)slot == 0)
 		{
-			// For example, a booster of 8 against a max of 16 fills the bar to 0.5; a slot without
-			// a hovercraft keeps 0.
-			boosterProgressBar.value = baseBoosterValue / maxBoosterValue;
-			shieldProgressBar.value = baseShieldValue / maxShieldValue;
-			wingProgressBar.value = baseWingValue / maxWingValue;
-
-			lastPlayTimeLabel.text = lastTimePlay;
-
-			unlockProgressLabel.text = ScriptLocalization.Get("UNLOCK COUNT") + " " + unlockProgress.ToString() + "%";
-			if (unlockProgress == 100)
-			{
-				// Full unlock progress gives the label a fixed custom colour instead of white.
-				unlockProgressLabel.color = new Color(246f / 255f, 187f / 255f, 47f / 255f);
-			}
-			else
-			{
-				unlockProgressLabel.color = Color.white;
-			}
+			ShowProgress();
 		}
 
 		// Empty slots hide the score backdrop and show the new-game label. Filled slots that are
@@ -182,6 +166,39 @@
 	}
 
 
+	/// <summary>
+	/// Fills the detail panel shared by all slot buttons with this slot's data. It does not touch
+	/// the selection, so OnHover can use it for a preview.
+	/// </summary>
+	void ShowDetails()
+	{
+		// "SLOT 1" to "SLOT 4" have localized names; any other slot gets a plain label.
+		int slotNumber = (int)slot + 1;
+		SlotName.GetComponent<UILabel>().text = slotNumber <= 4 ? ScriptLocalization.Get("SLOT " + slotNumber) : "Slot " + slotNumber;
+		StudsNumber.GetComponent<UILabel>().text = ScriptLocalization.Get("STUD COUNT") + " " + studs.ToString();
+		HighScore.GetComponent<UILabel>().text = ScriptLocalization.Get("PORTAL COUNT") + " " + highscore.ToString();
+
+		ShowProgress();
+	}
+
+	/// <summary>
+	/// Fills the play time, unlock progress and stat bars, using the values computed in StartMe.
+	/// </summary>
+	void ShowProgress()
+	{
+		lastPlayTimeLabel.text = lastTimePlay;
+
+		// Full unlock progress gives the label a fixed custom colour instead of white.
+		unlockProgressLabel.text = ScriptLocalization.Get("UNLOCK COUNT") + " " + unlockProgress.ToString() + "%";
+		unlockProgressLabel.color = unlockProgress == 100 ? new Color(246f / 255f, 187f / 255f, 47f / 255f) : Color.white;
+
+		// For example, a booster of 8 against a max of 16 fills the bar to 0.5; a slot without
+		// a hovercraft keeps 0.
+		boosterProgressBar.value = baseBoosterValue / maxBoosterValue;
+		shieldProgressBar.value = baseShieldValue / maxShieldValue;
+		wingProgressBar.value = baseWingValue / maxWingValue;
+	}
+
 	public void OnClick()
 	{
 		// The continue button shares this script but only commits the current selectedslot.
@@ -194,44 +211,10 @@
 		{
 			Singleton<SoundManager>.Instance.PlayStandardAudio(SoundManager.StandardSounds.NEUTRAL);
 
-			// Fallback label; the switch replaces it with the localized name for the four known
-			// slots.
-			SlotName.GetComponent<UILabel>().text = "Slot " + ((int)slot + 1);
-
-
-			switch (slot)
-			{
-				case SaveSlot.SaveSlots.Slot_1:
-					SlotName.GetComponent<UILabel>().text = ScriptLocalization.Get("SLOT 1");
-					break;
-				case SaveSlot.SaveSlots.Slot_2:
-					SlotName.GetComponent<UILabel>().text = ScriptLocalization.Get("SLOT 2");
-					break;
-				case SaveSlot.SaveSlots.Slot_3:
-					SlotName.GetComponent<UILabel>().text = ScriptLocalization.Get("SLOT 3");
-					break;
-				case SaveSlot.SaveSlots.Slot_4:
-					SlotName.GetComponent<UILabel>().text = ScriptLocalization.Get("SLOT 4");
-					break;
-			}
-
-			StudsNumber.GetComponent<UILabel>().text = ScriptLocalization.Get("STUD COUNT") + " " + studs.ToString();
-			HighScore.GetComponent<UILabel>().text = ScriptLocalization.Get("PORTAL COUNT") + " " + highscore.ToString();
+			ShowDetails();
 
 			highScoreLabel.color = Color.white;
 			highScoreLabel.effectStyle = UILabel.Effect.None;
-
-			lastPlayTimeLabel.text = lastTimePlay;
-
-			unlockProgressLabel.text = ScriptLocalization.Get("UNLOCK COUNT") + " " + unlockProgress.ToString() + "%";
-			if (unlockProgress == 100)
-			{
-				unlockProgressLabel.color = new Color(246f / 255f, 187f / 255f, 47f / 255f);
-			}
-			else
-			{
-				unlockProgressLabel.color = Color.white;
-			}
 
 			// selectedslot still holds the previous selection here; that button is reset to the
 			// normal sprite and its delete button is hidden.
@@ -296,11 +279,6 @@
 			{
 				showedCharacterMinifig.spriteName = characterMinifig[characterIndex + 8].name;
 			}
-
-			// The bars use the values computed in this slot's StartMe.
-			boosterProgressBar.value = baseBoosterValue / maxBoosterValue;
-			shieldProgressBar.value = baseShieldValue / maxShieldValue;
-			wingProgressBar.value = baseWingValue / maxWingValue;
 		}
 	}
 
@@ -313,13 +291,23 @@
 			if (selectedslot == slot)
 				return;
 
+			NewLoadSlot selectedButton = GameObject.Find("LoadingObjects(Clone)").GetComponent<LoadingMenuObjects>().slots[(int)selectedslot];
+
 			if (isOver)
 			{
 				this.gameObject.GetComponent<UISprite>().spriteName = buttonTexture[2].name;
+				// While the selected slot's delete popup is open, the panel keeps describing the
+				// slot that is about to be deleted.
+				if (!selectedButton.DeleteButtonPopup.activeSelf)
+				{
+					ShowDetails();
+				}
 			}
 			else
 			{
 				this.gameObject.GetComponent<UISprite>().spriteName = buttonTexture[0].name;
+				// The preview ends, so the panel goes back to the selected slot.
+				selectedButton.ShowDetails();
 			}
 		}
 	}
